Two file-system steps in the per-item download can throw instead of failing the item: creating the target folder, and copying the camera's read-only flag onto the saved file. When they throw, the exception escapes the download loop. No error is reported, the download sequence is never ended, and a half-finished file stays behind. These failures should be handled like any other item error. The camera copy must not stay marked as downloaded when the PC file is thrown away.

Nearly every step of an item turns its failure into a non-zero `err`. The shared tail then takes over: it deletes the file at `savePath`, calls `model.notifyError`, moves `index` past the end, and later calls `EndDownloadSequence` and `notifyDownloadFinishObjectList`. Two steps call the file system directly and are not guarded. `Directory.CreateDirectory(path2)` can throw `IOException` or `UnauthorizedAccessException`. So can `File.GetAttributes` and `File.SetAttributes` on the freshly written file. The folder step usually does nothing, because the temp file was just created there. It can still throw if the share disappears or access is denied between the two steps. The attribute step can easily meet a file that another process has briefly locked. In both cases the exception leaves `execute()` before the tail runs. The sequence started by `StartDownloadSequence` is left open and the listener never hears about the error.

I want these exceptions to feed the existing `err` path rather than add a second cleanup path. I catch the two expected exception types and set `err = EDSDK.EDS_ERR_FILE_OPEN_ERROR`. That code is what the file already uses when it cannot produce the target file, so callers see a familiar code. I don't add a catch-all: an unexpected exception type is more likely a real bug than a disk condition. I also don't choose a new error code, because I would rather not depend on constants the file does not already use.

The attribute step needs one more thing. By the time it runs, `EdsSetAttribute` has usually cleared the Archive bit on the camera copy, whenever `bPCReadOnly` is false. With the new handling, the shared tail will delete the saved file. Leaving the camera copy marked as transferred would then claim a download that no longer exists. So on failure, and only when the volume is writable, I write `normalAttrib` back to `refStream`. I ignore the result of that restore, because the original error is the one worth reporting. The file can still be deleted: if `SetAttributes` failed, the read-only bit was never set.

Take an item whose camera attribute includes ReadOnly, and suppose `File.SetAttributes` throws `UnauthorizedAccessException`. Today `execute()` throws, and the Archive bit is already cleared. No error event fires and `EndDownloadSequence` is never called. With the change, `err` becomes `EDS_ERR_FILE_OPEN_ERROR` and the camera attribute goes back to `normalAttrib`. The shared tail then deletes the file and fires `notifyError`, and the list ends with the finish notification. If `CreateDirectory` throws `IOException` instead, the completion notification and the archive step are both skipped, and the same tail runs. The start notification has already gone out, as it does for other late failures.

A test should cover both points. It should force `File.SetAttributes` to fail on a read-only item and check three things: one error notification, the camera attribute equal to the original, and no file left at the save path. It should also check that a working item still ends up read-only on the PC.

@@ -210,7 +210,20 @@
                 // folder part. CreateDirectory does nothing if the folder already exists.
                 if (!string.IsNullOrEmpty(path2) && !File.Exists(path2))
                 {
-                    Directory.CreateDirectory(path2);
+                    // A folder that cannot be created fails the item instead of throwing out of
+                    // execute, so the sequence is still ended and the error reported.
+                    try
+                    {
+                        Directory.CreateDirectory(path2);
+                    }
+                    catch (IOException)
+                    {
+                        err = EDSDK.EDS_ERR_FILE_OPEN_ERROR;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        err = EDSDK.EDS_ERR_FILE_OPEN_ERROR;
+                    }
                 }
             }
 
@@ -281,8 +294,25 @@
             // A camera-side read-only flag is copied onto the saved PC file.
             if (err == 0 && (normalAttrib & EDSDK.EdsFileAttribute.ReadOnly) != 0)
             {
-                FileAttributes attributes = File.GetAttributes(savePath);
-                File.SetAttributes(savePath, attributes | FileAttributes.ReadOnly);
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(savePath);
+                    File.SetAttributes(savePath, attributes | FileAttributes.ReadOnly);
+                }
+                catch (IOException)
+                {
+                    err = EDSDK.EDS_ERR_FILE_OPEN_ERROR;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    err = EDSDK.EDS_ERR_FILE_OPEN_ERROR;
+                }
+                // The saved file is deleted below on failure, so the camera copy gets its
+                // original attribute back and does not stay marked as downloaded.
+                if (err != 0 && !bPCReadOnly)
+                {
+                    EDSDK.EdsSetAttribute(refStream, normalAttrib);
+                }
             }
 
             if (err == 0)
